The upcoming birthday lookup always hands back every row the stored procedure returns for a student id. A screen that only wants birthdays from one class or section has to cut the list down itself, and then the record count in the response no longer matches what it shows. Let callers ask for a class name, a section name or both, with letter case and surrounding spaces ignored and a blank name meaning no restriction. The count must match the returned entries, and an empty result after narrowing should say so. Existing calls must behave as they do today.

GetUpcomingBirthDayList takes a BirthDayBO and nothing else that could shape the result. It walks every row of the first table and adds an entry for each one, and it then sets RecordCount from ds.Tables[0].Rows.Count. The only input that decides which birthdays come back is the student id passed to the procedure, so a caller interested in a single class gets the whole set.

A caller can of course filter the returned entries afterwards, but the response then contradicts itself. RecordCount still describes the unfiltered table, and if the filter leaves nothing the response carries no explanation of that. Both facts are settled inside this method, so the narrowing belongs here, where the entries, the count and the message can be kept in agreement.

I considered passing the class and section to the procedure as extra parameters. That would depend on a database change going out at the same time, and a procedure that does not know the parameters would reject the call. Putting the two names on BirthDayBO is another route, but that type is also what the response list is built from, so the request options would turn up in results as well. An overload that takes the two names as arguments avoids both problems and stays within this class.

The existing single-argument method remains with the same signature and passes null for both names. Null or blank means no restriction, so every row passes the check and is mapped as before. I prefer a real overload to optional parameters, because changing the signature itself would break assemblies already compiled against the one-argument form. The two names are independent: a class alone covers all its sections, and a section alone covers that section name in every class. That second case is a little unusual, but it follows naturally and needs no special rule.

Take three returned rows: class 5 section A, class 5 section B and class 6 section A. Today the method gives three entries and a RecordCount of 3, and the one-argument call still gives exactly that. Asking for class "5" and section " a " gives one entry and a RecordCount of 1, because both sides are trimmed and compared without regard to case. Asking for class "7" with a null section gives no entries, a RecordCount of 0 and a message saying that no student of the requested class or section has an upcoming birthday.

For the comparison I use OrdinalIgnoreCase on trimmed text. Names in such columns are probably typed by hand or padded, so an exact match would make rows vanish for reasons nobody can see on screen. I stop short of partial matching: a request for class "1" must not bring in "10" or "11". A database NULL in either column turns into empty text, so that row is left out when the corresponding name is requested and kept when it is not.

The check runs before the entry is built. This has a small consequence for bad data: a NULL StudentId makes Convert.ToInt32 throw and ends the whole call in the catch, and with the check first, only a row that is actually wanted can cause that. I think that is the better behaviour for a narrowed request, since a broken row in another class should not spoil it. Without any names nothing is skipped, so such a row still fails the call as it does now. The comment on that conversion needs to say that it concerns kept rows.

RecordCount moves to the number of entries in the list. For an unrestricted call this is the same figure as the table's row count, because each row yields one entry or the call has already ended in the catch. The extra message is set only when rows came back and none of them was kept, which cannot happen without a requested name. The else branch that follows is left alone.

The response code still comes from the procedure. An empty narrowed list is therefore reported with whatever code the procedure gave, and I do not want to invent a failure code for a lookup that worked. Callers of the new overload should look at RecordCount or the message to recognise an empty result.

A test should pin down the unrestricted call first: all rows, with the count equal to the rows. After that come class only, section only, both together, a request differing in case and padding, a blank name, and a name that matches nothing. The executor is built inside the method, so these probably need a test database behind them; the name comparison itself is a small static function with no dependencies.

@@ -2,8 +2,9 @@
  * Loads the birthday rows that the Parent.GetBirthDaySMSList stored procedure returns for one
  * student id and wraps them in a ResponseBirthDayBO. A shared instance is created lazily through
  * _getInstance. GetUpcomingBirthDayList reads the connection string from application state, runs
- * the procedure, maps each returned row to a BO.BirthDayList entry, and reports the procedure's
- * output code together with the row count. Exceptions do not propagate; they come back as a
+ * the procedure, maps the returned rows to BO.BirthDayList entries, and reports the procedure's
+ * output code together with the number of entries. A caller can narrow the rows to one class
+ * and/or section by name. Exceptions do not propagate; they come back as a
  * response with code "0" and the exception message.
  */
 using System;
@@ -38,7 +39,21 @@
             }
         }
         public List<BO.BirthDayList> objBirthDayList { get; set; }
+        /// <summary>
+        /// Returns every upcoming birthday the procedure reports for the student id.
+        /// </summary>
         public ResponseBirthDayBO GetUpcomingBirthDayList(BirthDayBO objBirthDayBO)
+        {
+            return GetUpcomingBirthDayList(objBirthDayBO, null, null);
+        }
+
+        /// <summary>
+        /// Returns the upcoming birthdays for the student id, narrowed to a class and/or section.
+        /// </summary>
+        /// <param name="objBirthDayBO">Carries the student id passed to the procedure.</param>
+        /// <param name="className">Class name to keep; null or blank keeps every class.</param>
+        /// <param name="sectionName">Section name to keep; null or blank keeps every section.</param>
+        public ResponseBirthDayBO GetUpcomingBirthDayList(BirthDayBO objBirthDayBO, string className, string sectionName)
         {
             ResponseBirthDayBO response = new ResponseBirthDayBO();
             try
@@ -74,9 +89,16 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            // Rows outside the requested class or section are skipped before any
+                            // mapping takes place.
+                            if (!IsRequestedName(className, dr["ClassName"]) ||
+                                !IsRequestedName(sectionName, dr["SectionName"]))
+                            {
+                                continue;
+                            }
                             // Text columns go through Convert.ToString, so a database NULL becomes
-                            // an empty string, but a NULL StudentId makes Convert.ToInt32 throw
-                            // and the whole call ends in the catch.
+                            // an empty string, but a NULL StudentId in a kept row makes
+                            // Convert.ToInt32 throw and the whole call ends in the catch.
                             objBirthDayList.Add(new BO.BirthDayList()
                             {
                                 StudentId = Convert.ToInt32(dr["StudentId"]),
@@ -92,6 +114,11 @@
                                 DOB = Convert.ToString(dr["DOB"]),
                  
                             });;
+                        }
+                        // Rows came back, but none of them is in the requested class or section.
+                        if (objBirthDayList.Count == 0)
+                        {
+                            response.responseMessage = "No student of the requested class or section has birthday in upcoming 30 days";
                         }
                     
                     }
@@ -122,7 +149,9 @@
                 // This runs after the branches above, so the procedure's code replaces any code
                 // set earlier.
                 response.responseCode = responseCode;
-                response.RecordCount = ds.Tables[0].Rows.Count;
+                // Counts the entries handed back, not the rows the procedure returned, so the
+                // figure stays right when a class or section was requested.
+                response.RecordCount = objBirthDayList.Count;
                 response.responseObject = responseList;
             }
 
@@ -136,5 +165,19 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Tells whether a class or section name from a row is the requested one. A null or blank
+        /// request accepts every row; otherwise letter case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsRequestedName(string requestedName, object rowValue)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return true;
+            }
+            string rowName = Convert.ToString(rowValue).Trim();
+            return string.Equals(rowName, requestedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
